The Game7 message box tells its caller when the player confirms, but not when the player declines. Cancel, close and a background click only play the sound and hide the box, so a screen that paused something to ask a question cannot tell that the answer was no. Let callers of OpenBox and ShowBox optionally supply a second callback that runs once the player dismisses the box through any of those three controls. Existing calls must behave as they do today, and closing the box from code with HideBox or CloseBox must run neither callback.

The box asks a question with two possible answers and reports only one of them. The header comment says it outright: every button plays the same click sound and hides the box, and only OK then runs the callback. OnClose, OnCancel and OnBackground each hold the same two statements, one that plays ROULETTE_CLICK2 and one that deactivates the box object. After that nothing reaches the code that opened the box.

That is enough when declining means that nothing happens. It falls short when the opener has changed something before asking, such as stopping a countdown or blocking input, and has to undo it on a refusal. Its only way to notice is to watch the open state from outside, and then it still has to work out for itself whether the box went away because of OK, a refusal or its own call to close.

The gap starts in ClickHandler. It carries okEvent and the box, so there is nowhere to keep a second callback, and OpenBox and ShowBox accept only a title, a content text and okEvent. The handler is the right owner for a refusal callback as well, because its summary already promises a new instance per open and a callback tied to the open that supplied it. I add a dismissEvent field beside okEvent and widen that summary to speak of callbacks.

I considered three separate callbacks, one each for cancel, close and background. The present code gives no reason for it: the three methods are identical, so the box already treats them as one answer reached by three routes. A single callback keeps that meaning and spares callers from passing the same method three times. If some screen ever needs to know which control was used, that can be built on top later.

The other idea is a public event on the component that any screen could subscribe to. It would outlive a single open, so each subscriber would have to unsubscribe at the right moment or hear about refusals of somebody else's question. Since the handler is created fresh inside each open, passing the callback with the call gives the correct lifetime for free, and it matches the way okEvent is handed over now.

Inside the handler, OnClose, OnCancel and OnBackground now all call one private method, Dismiss. It plays the same sound, hides the box, and then invokes dismissEvent if there is one. Keeping the three named methods means the existing listener wiring needs no attention, while the shared body ensures that no route can forget the callback. Repeating the null check and the call three times would work too, but it would invite the three copies to drift apart.

The order in Dismiss matters. The box is deactivated before the callback runs, which is the order the header describes for OK. If a caller answers a refusal by opening the box again with another question, the new open activates the object after the old click has hidden it, so the second question stays on screen. Running the callback first would let the trailing SetActive(false) hide the box that had just been reopened.

For the public surface I add an overload with four parameters to both OpenBox and ShowBox, and keep the forms with three. The Game7 root calls OpenBox, while the Game13 root calls ShowBox with an OnClick built from LeaveCurrentScene, so both names have to go on working and both deserve the new ability. The short forms pass null for dismissEvent, which makes Dismiss do exactly what the three methods do at present.

ShowBox holds a full body of its own today: it creates the handler, sets the texts, clears the four buttons and wires them again. The header comment says OpenBox and ShowBox behave alike, so rather than teach two bodies about dismissEvent I let both forms of ShowBox call the longer OpenBox. The assignment of the new field then lives in one place, and a refusal cannot work through one name and silently fail through the other.

Take a call such as ShowBox("Leave", "Leave the table?", LeaveTable), followed by a click on cancel. Under the present lines the sound plays, the object goes inactive and LeaveTable does not run. Under the new lines the call reaches OpenBox with a null dismissEvent, the click arrives at Dismiss, and the result is the same: sound, hidden box, no callback.

Now take ShowBox("Leave", "Leave the table?", LeaveTable, ResumeCountdown), which the present class does not accept at all. A click on cancel, on close or on the background plays the sound, hides the box and runs ResumeCountdown once, while LeaveTable stays untouched. A click on OK runs LeaveTable and never ResumeCountdown, because only the three dismissing methods lead to Dismiss. If the caller passes null as the last argument, the refusal is as quiet as it is today.

Closing from code needs a deliberate answer. The Game7, Game12 and Game13 roots check whether the box is open and then call CloseBox, probably for a back key or while leaving the screen. I leave HideBox and CloseBox running no callback, since whoever calls them already knows that the box is going away and can do its own cleanup. Firing dismissEvent there could restart a countdown on a screen that is being torn down. Because this is easy to assume wrongly, I state it in a summary on both methods.

A related case is an open that happens while the box is already showing. The header says listeners are cleared before each rewiring, so the earlier handler simply loses its buttons, and its dismissEvent is dropped without being called, just as its okEvent is. I consider that right, because the player never answered the first question. The summary on the longer OpenBox says so, which lets a caller that stacks questions plan for it.

A test should open the box through both names with two counting callbacks and invoke each button's onClick in turn, expecting one dismissal from cancel, close and background, and one confirmation with no dismissal from OK. It should also check that HideBox and CloseBox leave both counts at zero, that the forms with three parameters survive a refusal without an exception, and that reopening from within the dismissal callback leaves the object active. That last check pins the order of hiding and calling, the detail most easily broken later.

@@ -1,9 +1,10 @@
 /*
  * A modal message box. Opening it sets the title and body text, shows the object and wires its
- * four buttons to a new ClickHandler that holds the caller's OK callback. Every button plays the
- * same click sound and hides the box, and only OK then runs the callback. Listeners are cleared
- * before each rewiring and on hiding, so handlers from earlier opens never fire. OpenBox and
- * ShowBox behave alike, as do HideBox and CloseBox.
+ * four buttons to a new ClickHandler that holds the caller's callbacks. Every button plays the
+ * same click sound and hides the box; OK then runs the OK callback, while cancel, close and the
+ * background run the optional dismiss callback. Hiding the box from code runs neither. Listeners
+ * are cleared before each rewiring and on hiding, so handlers from earlier opens never fire.
+ * OpenBox and ShowBox behave alike, as do HideBox and CloseBox.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +16,14 @@
 		public delegate void OnClick();
 
 		/// <summary>
-		/// Holds one open call's callback and box, and each open makes a new instance, so each
-		/// callback stays tied to the open that supplied it.
+		/// Holds one open call's callbacks and box, and each open makes a new instance, so the
+		/// callbacks stay tied to the open that supplied them.
 		/// </summary>
 		private sealed class ClickHandler
 		{
 			internal OnClick okEvent;
+
+			internal OnClick dismissEvent;
 
 			internal UIGame7Box box;
 
@@ -38,20 +41,29 @@
 
 			internal void OnClose()
 			{
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.ROULETTE_CLICK2));
-				box.gameObject.SetActive(false);
+				Dismiss();
 			}
 
 			internal void OnCancel()
 			{
-				MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.ROULETTE_CLICK2));
-				box.gameObject.SetActive(false);
+				Dismiss();
 			}
 
 			internal void OnBackground()
 			{
+				Dismiss();
+			}
+
+			private void Dismiss()
+			{
 				MonoSingleton<SoundManager>.GetInstance().PlayEffect(MonoSingleton<LocManager>.GetInstance().GetSoundName(SoundType.ROULETTE_CLICK2));
 				box.gameObject.SetActive(false);
+				// Hidden first, as in OnOk, so a callback that opens the box again leaves it
+				// visible; opens without a dismiss callback leave it null.
+				if (dismissEvent != null)
+				{
+					dismissEvent();
+				}
 			}
 		}
 
@@ -87,8 +99,20 @@
 
 		public void OpenBox(string title, string content, OnClick okEvent)
 		{
+			OpenBox(title, content, okEvent, null);
+		}
+
+		/// <summary>
+		/// Opens the box with a second callback, which runs after the player dismisses it with
+		/// cancel, close or a click on the background. Either OK or the dismissal is reported,
+		/// never both. Opening the box again before an answer drops the callbacks of the earlier
+		/// open without running them.
+		/// </summary>
+		public void OpenBox(string title, string content, OnClick okEvent, OnClick dismissEvent)
+		{
 			ClickHandler handler = new ClickHandler();
 			handler.okEvent = okEvent;
+			handler.dismissEvent = dismissEvent;
 			handler.box = this;
 			base.gameObject.SetActive(true);
 			mTitleText.text = title;
@@ -106,6 +130,10 @@
 			mButtonClose.onClick.AddListener(handler.OnClose);
 		}
 
+		/// <summary>
+		/// Hides the box from code. This is not an answer from the player, so neither the OK nor
+		/// the dismiss callback runs.
+		/// </summary>
 		public void HideBox()
 		{
 			base.gameObject.SetActive(false);
@@ -117,20 +145,15 @@
 
 		public void ShowBox(string title, string content, OnClick okEvent)
 		{
-			ClickHandler handler = new ClickHandler();
-			handler.okEvent = okEvent;
-			handler.box = this;
-			base.gameObject.SetActive(true);
-			mTitleText.text = title;
-			mContenText.text = content;
-			mButtonOk.onClick.RemoveAllListeners();
-			mBuutonCancle.onClick.RemoveAllListeners();
-			mBkgClick.onClick.RemoveAllListeners();
-			mButtonClose.onClick.RemoveAllListeners();
-			mButtonOk.onClick.AddListener(handler.OnOk);
-			mBuutonCancle.onClick.AddListener(handler.OnCancel);
-			mBkgClick.onClick.AddListener(handler.OnBackground);
-			mButtonClose.onClick.AddListener(handler.OnClose);
+			OpenBox(title, content, okEvent, null);
+		}
+
+		/// <summary>
+		/// Same as OpenBox with a dismiss callback.
+		/// </summary>
+		public void ShowBox(string title, string content, OnClick okEvent, OnClick dismissEvent)
+		{
+			OpenBox(title, content, okEvent, dismissEvent);
 		}
 
 		private void OnDestroy()
@@ -143,6 +166,9 @@
 			mButtonClose = null;
 		}
 
+		/// <summary>
+		/// Same as HideBox: closing from code runs neither the OK nor the dismiss callback.
+		/// </summary>
 		public void CloseBox()
 		{
 			base.gameObject.SetActive(false);
